The payment calendar page creates a calendar for the order the first time it is filled, and from then on keeps that calendar whatever happens to the recipient. If the page is filled before a recipient is chosen, or the recipient is changed later, the order keeps a calendar created for the wrong recipient, while the lists offered on the page already follow the new one. A calendar started on this page should belong to the recipient the order has now, even if payments entered for the previous recipient are dropped. Calendars that came with the order, and calendars whose recipient is merely cleared, must stay.

The trouble sits in how the page decides whether to create a calendar. The only question it asks is whether OrderData.PaymentCalendar is null. When it is, GetNewPaymentCalendar receives the order id, the recipient id and the recipient's OKTMO, and the result is stored on OrderData. Every later rebuild finds something there and takes it as it is, so the recipient passed on the first fill is the only one the calendar ever learns about from this page.

That first fill can come very early. The header comment says the constructor itself fills the control, so a calendar may be created as soon as the page object exists, possibly before anyone has picked a recipient. In that case GetValueOrDefault turns the missing id into 0, and 0 is what the calendar is created with. Nothing on this page puts that right once a real recipient appears.

Take an order with no calendar and a null RecipientId. Today the first fill calls GetNewPaymentCalendar with 0 and stores the result. The user then picks recipient 15 and the page is refreshed: custId is now 15 and the lists are narrowed to 15, but the stored calendar is not null, so the one made for 0 goes to the control. With the new behaviour the refresh sees that the calendar was created here for 0, that the order now has recipient 15, and creates another one with 15 and the current OKTMO. Going from 15 to 27 has the same flaw today and gets the same cure.

I want the page to remember which recipient it created a calendar for, and to compare that with the order on every fill. Reading the recipient back from the calendar would look simpler, but it would also judge calendars that arrived with the order. Those may hold saved payments, and replacing them because some id differs is far too drastic for a page rebuild. Keeping the memory in the page limits the replacement to what the page itself has started.

The memory takes the form of a small check stored when a calendar is created. It holds on to the created object and the id used, and answers whether the order still holds that very object while its recipient has moved on. The identity comparison matters: if something else puts a different calendar on the order, for instance after a reload, the check answers no and that calendar is left alone. Before the page has created anything, the check is null and counts as not outdated. A delegate also lets the id keep whatever type RecipientId has, without boxing it or repeating the type in a field.

Another option is to hold off storing the calendar until a recipient is known. That covers only the early fill and does nothing for a change from 15 to 27. It would also leave the order without a calendar for a while, and other parts of the master probably read that property. Storing it at once, as now, and replacing it when needed keeps the property filled after every fill.

Clearing the recipient needs a decision of its own. If a null id were treated as 0 in the comparison, a user who empties the field and picks 15 again could lose the calendar on a refresh in between. So a calendar counts as outdated only when the order actually has a recipient and it differs from the remembered one. With 15 remembered and a null RecipientId, the calendar stays; when 15 comes back it still matches; if 27 comes instead, it is replaced.

The cost is that payments entered into a calendar started here are dropped when the recipient really changes. I accept that, because the qualifiers, catalog entries and budgets offered on the page are narrowed to the recipient, so those payments were probably built on choices that no longer apply. A changed OKTMO under the same recipient does not trigger a replacement; that situation stays as it is today, since throwing payments away for it seems too harsh.

The decision moves out of FillViewModels into its own step, which runs before the lists are prepared. FillViewModels then simply reads the calendar from OrderData and passes it on, and the control is still built anew each time. Because opening, checking and refreshing all rebuild the page, each of them picks up the correction. The comments that describe the page and its check have to mention this, as a check can now swap the calendar on the order as well as the control.

One thing still has to be checked elsewhere: whether saving a draft keeps the same calendar object and gives it a stored id. If it does, a later change of recipient in the same session would put a fresh calendar in its place, and the saving side should cope with that.

Tests should pin down the recipient id passed to GetNewPaymentCalendar and the object left on OrderData. The cases worth having are null then 15, 15 then 27, 15 then null then 15, two refreshes with no change, and an order that arrives with its own calendar before its recipient changes. The first two should end with a new object for the latest recipient, and the other three should keep the object they had.

@@ -4,6 +4,8 @@
  * fills the control, computes enabled state for that step and raises change notifications for both
  * tool objects. FillViewModels narrows the order's qualifiers, catalog entries and budgets to the
  * current recipient, ensures the order has a calendar, and hands everything to a fresh control.
+ * A calendar created on this page follows the recipient: once the order has another recipient, the
+ * next rebuild replaces it with a new one. A calendar that came with the order is never replaced.
  * Because each call swaps in a new Context, bindings must follow its property-changed notification
  * rather than hold the old control.
  */
@@ -33,6 +35,10 @@
         }
         public UC_PaymentCalendar Context { get; set; }
 
+        // Answers whether the order still holds the calendar created on this page although its
+        // recipient is now a different one. Null until this page creates a calendar.
+        private Func<bool> _createdCalendarIsOutdated;
+
         public override void CreateOrderMasterItemVisibilityTools()
         {
             VisibilityTools = new PaymentCalendarOrderMasterItemVisibilityTools(this);
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Reloads the calendar control and reports the page as passing in every case.
+        /// Reloads the calendar control and reports the page as passing in every case. The reload
+        /// also replaces a calendar created on this page for a recipient the order no longer has.
         /// </summary>
         public override bool CheckMasterPage()
         {
@@ -59,6 +66,9 @@
 
         private void FillViewModels()
         {
+            // Settled first, so that the calendar and the lists below belong to the same recipient.
+            EnsurePaymentCalendar();
+
             // A missing recipient becomes 0, so the filters below then match only items whose
             // recipient id is 0.
             var custId = OrderData.RecipientId.GetValueOrDefault();
@@ -71,13 +81,6 @@
             var lstTypeBudgets = OrderDictionaries.TypeBudgets
                 .Where(t => t.MunicipalType == OrderData.MunicipalTypeId || t.MunicipalType == null).ToList();
             var pc = OrderData.PaymentCalendar;
-            // The created calendar is stored back on OrderData, so later rebuilds reuse it instead
-            // of creating another.
-            if (pc == null)
-            {
-                pc = OrderData.GetNewPaymentCalendar(OrderData.OrderId, custId, OrderData.RecipientOKTMO);
-                OrderData.PaymentCalendar = pc;
-            }
             // Each rebuild replaces the control; the notification at the end of the method tells
             // bindings to switch to it.
             Context = new UC_PaymentCalendar();
@@ -95,6 +98,43 @@
             OnPropertyChanged(nameof(Context));
         }
 
+        /// <summary>
+        /// Makes sure the order holds a calendar, and that a calendar created on this page belongs
+        /// to the recipient the order has now.
+        /// </summary>
+        private void EnsurePaymentCalendar()
+        {
+            var isMissing = OrderData.PaymentCalendar == null;
+            // Only a calendar created here can be outdated; one that came with the order stays.
+            var isOutdated = _createdCalendarIsOutdated != null && _createdCalendarIsOutdated();
+
+            if (isMissing || isOutdated)
+            {
+                CreatePaymentCalendar();
+            }
+        }
+
+        /// <summary>
+        /// Creates a calendar for the current recipient and remembers whom it was created for.
+        /// </summary>
+        private void CreatePaymentCalendar()
+        {
+            // A missing recipient becomes 0 here too; the calendar is then replaced as soon as the
+            // page is rebuilt with a chosen recipient.
+            var custId = OrderData.RecipientId.GetValueOrDefault();
+            var created = OrderData.GetNewPaymentCalendar(OrderData.OrderId, custId, OrderData.RecipientOKTMO);
+
+            // The created calendar is stored back on OrderData, so later rebuilds reuse it until
+            // the recipient changes.
+            OrderData.PaymentCalendar = created;
+
+            // Clearing the recipient does not count as a change: the same one may be chosen again,
+            // and the payments entered so far should survive that.
+            _createdCalendarIsOutdated = () => ReferenceEquals(OrderData.PaymentCalendar, created)
+                && OrderData.RecipientId.HasValue
+                && OrderData.RecipientId.Value != custId;
+        }
+
         public override void RefreshData()
         {
             FillViewModels();
